Cancelled bookings are handled differently depending on which read is used. A centre's list always leaves them out, a user's list always includes them, and the check for an existing booking reports a cancelled one as though it still held the slot. Callers cannot ask for anything else, so showing only live bookings, showing a cancellation history, or letting someone rebook a slot they gave up means interpreting the stored flag themselves. Let callers of these three reads choose all, live only or cancelled only. Calls that make no choice must return what they return today.

Cancellation in this class is a text flag. UpdateUserCancelAppointment writes "True" into IsCancel and the row stays in the table, so every read has to take a position on what a cancelled row means. Today each read takes its own, and the caller has no say in it.

GetMedicalCentreSpecificAppointments removes every row whose IsCancel is non-empty and contains "rue". GetUserSpecificAppointments filters on UserID alone and sorts by Appointment_DateTime, so cancelled and live bookings come back mixed. CheckUserAppointment matches on user, booked time, doctor and centre and never looks at IsCancel, so it can hand back the id of a booking that has been cancelled.

The last case is the most awkward. Take a user 7 who cancels a booking with doctor 3 at centre 2, stored as AppointmentID 41 with IsCancel "True". When the same slot is checked again, the present query finds row 41 and returns 41, which looks exactly like an active duplicate. A caller that wants to allow rebooking has to load row 41 separately and work out the flag for itself.

The user list has a similar gap. Suppose a user has one row at "2024-03-10 09:00" with IsCancel "True" and one at "2024-03-05 14:00" with IsCancel null. The descending text sort puts the cancelled row first. The notification pages take the first entry from this list that matches a doctor and a centre, so which rows are in the list matters to them. They pass only the user id, and that call has to keep compiling and keep giving the same rows.

What I want is one choice that all three reads understand: everything, live only, or cancelled only. A bool such as includeCancelled would cover the first two, but it cannot express a cancellation history, and a bare true or false at a call site says little. An enum with three named values, AppointmentCancelFilter with All, ActiveOnly and CancelledOnly, reads clearly and covers the cases the flag can distinguish.

The defaults have to differ, because the present behaviour differs. The user list and the duplicate check default to All, and the centre list defaults to ActiveOnly. That is slightly uneven, but making it uniform would silently change results for existing callers. I spell the default out in each method's comment so nobody assumes it is the same everywhere. Because these are optional parameters on the existing methods, a call with one argument still compiles as written.

The rule for what counts as cancelled should exist once. I move the test from the centre list into a private static IsCancelledAppointment and keep it exactly as it is: non-empty and containing "rue". So "True" and "true" are cancelled, while "False", null and an empty string are not. An all-capitals "TRUE" is not recognised now and stays that way, since tightening or widening the rule would alter the centre list for rows already stored. A second helper, MatchesCancelFilter, turns the chosen value into a yes or no for one row.

I keep both helpers as methods and not as a public property on the class. UserAppointments is mapped to the User_Appointments table, and a new public property risks being treated as a column. A private static method leaves the mapping alone, and the enum sits beside the class at namespace level, so the stored format does not move.

The filter runs in memory, after ToList has brought the rows back. The centre list already works that way, and a call to a private helper inside the sqlite-net Where expression could not be translated to SQL. Writing the condition a second time in a translatable form would create two definitions of the same flag. The number of rows for one user, or for one exact slot, is probably small enough that this costs nothing noticeable.

In the user list the filter goes between ToList and OrderByDescending. With All every row passes, so the sort receives the same rows in the same sequence and gives the same list. For the two rows above, the default still returns the cancelled 10 March booking followed by the 5 March one. ActiveOnly returns just the 5 March booking, and CancelledOnly returns just the 10 March one.

The duplicate check needs more care, because simply testing the result of FirstOrDefault would be wrong. If the slot has row 41 cancelled and row 58 live, the query may yield 41 first; discarding it and returning -1 would miss the live booking. So I fetch all rows matching the slot and then take the first one that passes the filter. ActiveOnly gives 58 there, and gives -1 when only row 41 exists. With All the first matching row is taken, which is 41 in both cases if rows come back in id order, as they do for the present query.

The rest of CheckUserAppointment stays put. It still sets AddDateTime on the object it receives before querying, whichever filter is chosen, and the comment continues to say so. For the centre list only the RemoveAll condition changes: it drops rows that do not match the filter, and under the default that is precisely the set dropped now.

Some comments would become misleading. The header describes the "True" flag as something the centre list filters out, and the comment on UpdateUserCancelAppointment says much the same. Both should point at the shared rule and the filter, because the flag now has three readers. The centre list's own comment should describe the choice and leave the definition of cancelled to the helper that holds it.

Tests should pin the defaults first: for rows with IsCancel "True", "true", "False", null and empty, the user list without a filter returns all five and the centre list without a filter returns the last three. Then each explicit value should be checked on both lists, with the user list still in descending text order. For the duplicate check, the cases worth fixing are a lone cancelled row under All, ActiveOnly and CancelledOnly, giving its id, -1 and its id, and a cancelled row stored ahead of a live one under ActiveOnly, which must give the live id.

@@ -2,9 +2,10 @@
  * Maps the User_Appointments table and handles the app's reads and writes on booked appointments.
  * Each appointment is tied to a user, medical centre and doctor, stores the booked time as text,
  * and stores cancellation as the text flag IsCancel. InsertUserAppointment stamps AddDateTime and
- * then uses it to find the new row's id. UpdateUserCancelAppointment writes the "True" flag that
- * GetMedicalCentreSpecificAppointments filters out. Most methods log errors and return null, -1 or
- * false, but the two update methods let exceptions reach the caller.
+ * then uses it to find the new row's id. UpdateUserCancelAppointment writes the "True" flag, and
+ * AppointmentCancelFilter lets callers of the user list, the centre list and CheckUserAppointment
+ * choose whether cancelled rows count. Most methods log errors and return null, -1 or false, but
+ * the two update methods let exceptions reach the caller.
  */
 using FentaRia.Services;
 using System;
@@ -14,6 +15,27 @@
 
 namespace FentaRia.SQLiteDB
 {
+    /// <summary>
+    /// Chooses which appointments a read takes into account, based on their IsCancel flag.
+    /// </summary>
+    public enum AppointmentCancelFilter
+    {
+        /// <summary>
+        /// Cancelled and live appointments alike.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only appointments that have not been cancelled.
+        /// </summary>
+        ActiveOnly,
+
+        /// <summary>
+        /// Only appointments that have been cancelled.
+        /// </summary>
+        CancelledOnly
+    }
+
     [Table("User_Appointments")]
     public class UserAppointments
     {
@@ -42,17 +64,48 @@
 
 
         /// <summary>
-        /// Filters by user in SQLite, then sorts in memory by Appointment_DateTime, descending. The
-        /// sort compares the text itself, so the list comes out newest first only when the stored
-        /// format puts year, month and day first.
-        /// </summary>
-        public List<UserAppointments> GetUserSpecificAppointments(int userID)
-        {
-
-            try
-            {
-
-                List<UserAppointments> pa = _database.Table<UserAppointments>().Where(x => x.UserID == userID).ToList().OrderByDescending(x => x.Appointment_DateTime).ToList();
+        /// The one definition of a cancelled appointment. Any IsCancel value containing "rue"
+        /// counts, so "True" and "true" are cancelled, while "False", null and empty are not.
+        /// </summary>
+        private static bool IsCancelledAppointment(UserAppointments appointment)
+        {
+            return !string.IsNullOrEmpty(appointment.IsCancel) && appointment.IsCancel.Contains("rue");
+        }
+
+        /// <summary>
+        /// Tells whether a loaded appointment passes the filter. It runs on rows already in memory,
+        /// because sqlite-net cannot translate it to SQL.
+        /// </summary>
+        private static bool MatchesCancelFilter(UserAppointments appointment, AppointmentCancelFilter cancelFilter)
+        {
+            switch (cancelFilter)
+            {
+                case AppointmentCancelFilter.ActiveOnly:
+                    return !IsCancelledAppointment(appointment);
+                case AppointmentCancelFilter.CancelledOnly:
+                    return IsCancelledAppointment(appointment);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Filters by user in SQLite, then applies cancelFilter and sorts in memory by
+        /// Appointment_DateTime, descending. The sort compares the text itself, so the list comes
+        /// out newest first only when the stored format puts year, month and day first.
+        /// </summary>
+        /// <param name="userID">User whose appointments are loaded</param>
+        /// <param name="cancelFilter">Which appointments to return; cancelled ones are included by default</param>
+        public List<UserAppointments> GetUserSpecificAppointments(int userID, AppointmentCancelFilter cancelFilter = AppointmentCancelFilter.All)
+        {
+
+            try
+            {
+
+                List<UserAppointments> pa = _database.Table<UserAppointments>().Where(x => x.UserID == userID).ToList()
+                    .Where(x => MatchesCancelFilter(x, cancelFilter))
+                    .OrderByDescending(x => x.Appointment_DateTime)
+                    .ToList();
 
                 if (pa == null)
                 {
@@ -100,11 +153,12 @@
         }
 
         /// <summary>
-        /// Loads a centre's appointments and drops cancelled ones in memory. Any IsCancel value
-        /// containing "rue" counts as cancelled, so "True" and "true" are removed, while "False",
-        /// null and empty are kept.
-        /// </summary>
-        public List<UserAppointments> GetMedicalCentreSpecificAppointments(int mPCID)
+        /// Loads a centre's appointments and drops in memory the ones that cancelFilter rules out.
+        /// IsCancelledAppointment decides which rows count as cancelled.
+        /// </summary>
+        /// <param name="mPCID">Medical centre whose appointments are loaded</param>
+        /// <param name="cancelFilter">Which appointments to return; cancelled ones are left out by default</param>
+        public List<UserAppointments> GetMedicalCentreSpecificAppointments(int mPCID, AppointmentCancelFilter cancelFilter = AppointmentCancelFilter.ActiveOnly)
         {
 
             try
@@ -118,7 +172,7 @@
                 }
                 else
                 {
-                    appointments.RemoveAll(x => !string.IsNullOrEmpty(x.IsCancel) && x.IsCancel.Contains("rue"));
+                    appointments.RemoveAll(x => !MatchesCancelFilter(x, cancelFilter));
                     return appointments;
                 }
 
@@ -168,8 +222,8 @@
         }
 
         /// <summary>
-        /// Marks the appointment cancelled with the text "True", the value
-        /// GetMedicalCentreSpecificAppointments filters on. A missing id makes Single throw, and
+        /// Marks the appointment cancelled with the text "True", a value that
+        /// IsCancelledAppointment recognises. A missing id makes Single throw, and
         /// nothing here catches it.
         /// </summary>
         public int UpdateUserCancelAppointment(int AppointmentID)
@@ -198,15 +252,19 @@
 
         /// <summary>
         /// Looks for an existing booking with the same user, booked time, doctor and centre, and
-        /// returns its id or -1. As a side effect, the passed object's AddDateTime is set to the
-        /// current time.
-        /// </summary>
-        public int CheckUserAppointment(UserAppointments userAppointments)
+        /// returns its id or -1. All bookings for the slot are loaded before cancelFilter is
+        /// applied, so a cancelled one cannot hide a live one. As a side effect, the passed
+        /// object's AddDateTime is set to the current time.
+        /// </summary>
+        /// <param name="userAppointments">Booking whose user, time, doctor and centre are compared</param>
+        /// <param name="cancelFilter">Which bookings count as existing; cancelled ones do by default</param>
+        public int CheckUserAppointment(UserAppointments userAppointments, AppointmentCancelFilter cancelFilter = AppointmentCancelFilter.All)
         {
             try
             {
                 userAppointments.AddDateTime = DateTime.Now;
-                UserAppointments appointment = _database.Table<UserAppointments>().Where(x => x.UserID == userAppointments.UserID && x.Appointment_DateTime == userAppointments.Appointment_DateTime && x.DoctorID == userAppointments.DoctorID && x.MPCID == userAppointments.MPCID).FirstOrDefault();
+                List<UserAppointments> matches = _database.Table<UserAppointments>().Where(x => x.UserID == userAppointments.UserID && x.Appointment_DateTime == userAppointments.Appointment_DateTime && x.DoctorID == userAppointments.DoctorID && x.MPCID == userAppointments.MPCID).ToList();
+                UserAppointments appointment = matches.FirstOrDefault(x => MatchesCancelFilter(x, cancelFilter));
                 if (appointment == null)
                     return -1;
                 else
